The code that stores the footer settings and the code that registers a tab both route each value through an extra local variable that nothing reads afterwards. A simple fill-in of four fields looks like it hides some subtlety. Make both places state plainly which value goes into which field, so they are quick to read and safe to extend. Behaviour must not change for any screen.

Both setFooterButtons and the three-argument addTab create a small object and copy their inputs into its fields. Each copy is a chained assignment through a local declared just above it: label1 goes through label1_1 into o.label1, and title goes through title1 into created.title. None of those locals is read again. addTab also keeps two names for one object, because it fills created and then assigns it to tab before adding it to _tabList. setFooterButtons similarly reaches its own field through a self_ alias that adds nothing.

The cost falls on the reader. A name like routine2_1 suggests that a value is being kept for later, so I have to scan the rest of the method to find out that it is not. Anyone adding a fifth field would probably copy the pattern, and with label1, label1_1 and label2_1 side by side a wrong suffix is easy to type and hard to spot. An object initializer suits this well: one expression, one line per field, and no intermediate names. I could just drop the locals and keep separate assignment statements, but that still leaves a half-filled object under a temporary name. Giving the two classes constructors with parameters would widen public types for the sake of one call in each method, so I leave the classes alone.

Inside an initializer, the name on the left of each line is the field and the name on the right resolves to the method parameter, so label1 = label1 does what it says and is not a self-assignment. The parameterless constructor still runs before the fields are set, so whatever it prepares is still there. The index must still be taken from _tabList.Count before the tab is added, and it is, because the initializer finishes before _tabList.Add(tab). The null check on retriever stays ahead of everything, so a rejected call still registers nothing.

Take the trade confirmation screen, which calls setFooterButtons("取り下げ", "onReject", null, null). Today the stored object has label1 "取り下げ", routine1 "onReject", and null in label2 and routine2; with the initializer it has the same four values, nulls included. For addTab, with two tabs already registered and the title "武器", the present lines give index 2 and title "武器", and so do the new ones. On an empty list the index is 0, and the tab also becomes _currTab if none is set yet.

Signatures stay as they are, so subclasses need no change. A test should pin the mapping itself: pass four distinct strings to setFooterButtons and check that each lands in its own field, since a swapped pair is the one realistic slip here. For addTab, it should register several tabs and check that the indexes run 0, 1, 2, that title, retriever and handler are the ones passed in, and that a null retriever still throws and leaves the list as it was.

@@ -227,17 +227,13 @@
 	/// </summary>
 	protected void setFooterButtons(string label1, string routine1, string label2, string routine2)
 	{
-		ScreenItemSelectBase self_ = this;
-		ScreenItemSelectBase.FooterButtonInfo o = new ScreenItemSelectBase.FooterButtonInfo();
-		string label1_1;
-		o.label1 = label1_1 = label1;
-		string routine1_1;
-		o.routine1 = routine1_1 = routine1;
-		string label2_1;
-		o.label2 = label2_1 = label2;
-		string routine2_1;
-		o.routine2 = routine2_1 = routine2;
-		self_._footerButtonInfo = o;
+		_footerButtonInfo = new ScreenItemSelectBase.FooterButtonInfo
+		{
+			label1 = label1,
+			routine1 = routine1,
+			label2 = label2,
+			routine2 = routine2
+		};
 	}
 	
 	/// <summary>
@@ -412,17 +408,13 @@
 	protected ScreenItemSelectBase.Tab addTab(string title, IDataRetriever retriever, void_IDataRetriever handler)
 	{
 		if(retriever == null) throw new Boo.Lang.Runtime.AssertionFailedException("retriever != null");
-		ScreenItemSelectBase.Tab created = new ScreenItemSelectBase.Tab();
-		Tab tab;
-		int index2;
-		created.index = index2 = _tabList.Count;
-		string title1;
-		created.title = title1 = title;
-		IDataRetriever retriever1;
-		created.retriever = retriever1 = retriever;
-		void_IDataRetriever handler1;
-		created.handler = handler1 = handler;
-		tab = created;
+		ScreenItemSelectBase.Tab tab = new ScreenItemSelectBase.Tab
+		{
+			index = _tabList.Count,
+			title = title,
+			retriever = retriever,
+			handler = handler
+		};
 		_tabList.Add(tab);
 		if (_currTab == null)
 			_currTab = tab;
